When a cashier opens a shift, a blank, unreadable or negative starting balance is never stopped. Anything that does not convert to a number is quietly recorded as a balance of zero, and a negative figure is stored as typed. Some screens need the opening to be refused instead, so that a shift cannot start with a wrong float by accident.

Callers should be able to choose that stricter behaviour when they create the control and should learn whether the shift was actually opened. When the opening is refused, the cashier should be sent back to the balance box. The default must stay as it is today.

Today `crearCaja` reads `txtSaldoInicial.Text` through `Convert.ToDecimal` inside a try/catch and sets `SaldoInicial` to 0 whenever that throws. An empty box, letters or a number too large for a decimal all open the shift with zero, and the caller gets no signal that this happened. A negative value such as "-50" converts without trouble and is stored as -50. After that the method always adds the record and overwrites `App.SessionIdCaja`. So far the only outcome is "a shift was opened". The cashier cannot be told that the float was missing, and the previous shift id cannot be kept when the input is bad.

I want this to be an opt-in choice for the control rather than a new rule for everyone. The existing comment calls the zero fallback deliberate, and screens that use the single-argument constructor depend on it. So the control gets a private flag that is false by default. A second constructor takes `_documento` plus a bool, chains to the existing constructor so `InitializeComponent` and `documento` are set up exactly as before, and then stores the flag. I am not adding a public settable property. The choice belongs to how the screen is built, and a constructor argument keeps it fixed for the life of the control.

The method also has to report what happened, so `crearCaja` changes from `void` to `bool`. Existing calls that use it as a statement still compile and behave the same. It returns true after the record is added and `App.SessionIdCaja` is assigned. It returns false only when the strict flag is on and the balance is rejected. In that case nothing is sent to `clsDocumentos`, and the session keeps whatever shift id it already had. I also move focus back to the balance box and select its text. The box is probably a `TextBox`, since the code reads its `Text`. A warning goes through the class's existing `logger` so a refused opening leaves a trace.

I considered keeping the try/catch and rethrowing in strict mode. An exception would make every caller wrap the call, and a bad float is an expected user mistake, not a fault. `decimal.TryParse` with no style argument uses the same number style and current culture that `Convert.ToDecimal(string)` uses. The accepted inputs therefore stay the same, and the exception handling disappears. The outcomes of the two approaches line up. A null string gives 0 with `Convert` and false, then 0, with `TryParse`. Empty or non-numeric text throws `FormatException` with one and gives false with the other. An overflow throws with one and gives false with the other. Every failing case still ends at 0 in the default mode.

Negative values are the one place where the two modes differ on a value that parses. In default mode I keep storing them as they are, because changing that would alter current results. In strict mode a negative float counts as invalid along with blank and unparseable text, since a register cannot hold a negative amount of cash at opening. That is why I keep the parse result and the sign check separate. The default branch uses the parsed value whenever it converted, negative or not.

Here are some examples. With the box holding "abc", the current code stores a shift with `SaldoInicial` 0 and replaces `App.SessionIdCaja`. The new code does the same through the single-argument constructor. With the strict constructor and `true`, it returns false, stores nothing, leaves `App.SessionIdCaja` untouched and puts the cursor back in the box. With "-50", the current code stores -50. The default mode still stores -50, and the strict mode refuses. With "250", every mode stores 250 and returns true.

The surrounding comments have to change with the code. The summary now has to describe the return value and say that the session id is replaced only on success. The comment on the fallback has to say that it applies only when the requirement is off. The note that the user name is stored lowercased, and the assignment of `FechaApertura`, stay as they are.

Edge cases remain. Surrounding whitespace is accepted by the default number style in both the old and the new parse, so " 100 " still works. Text with currency symbols was rejected before and is still rejected. The `esNumerico` handler already limits what can be typed, but pasted text can still get through, which is part of why the strict check matters.

A test should pin down several things. The single-argument constructor still opens a shift with zero for empty text and keeps a negative value. The strict constructor returns false for empty, "abc" and "-1" and leaves a preset `App.SessionIdCaja` unchanged. Both modes return true and store the parsed amount for "0" and "250".

@@ -19,6 +19,9 @@
         efDocumentoPago pagoActual = new efDocumentoPago();
         efDocumentoInventario inventarioActual = new efDocumentoInventario();
         string documento = string.Empty;
+        // When true, crearCaja refuses to open a shift whose initial balance is empty, not a
+        // number or negative, instead of falling back to zero.
+        bool exigirSaldoInicial = false;
 
         /// Constructor de la clase
         /// Se agrega la información necesaria para mostrar la ventana
@@ -29,24 +32,38 @@
             documento = _documento;
         }
 
+        /// Constructor que además indica si la apertura exige un saldo inicial válido
+        /// <param name="_documento"> Tipo de documento enviado a editar </param>
+        /// <param name="_exigirSaldoInicial"> true para no abrir la caja si el saldo inicial está vacío, no es un número o es negativo </param>
+        public ucCerrarCaja(string _documento, bool _exigirSaldoInicial) : this(_documento)
+        {
+            exigirSaldoInicial = _exigirSaldoInicial;
+        }
+
         /// <summary>
         /// Opens a new shift record and makes it the session's current one through
-        /// App.SessionIdCaja.
+        /// App.SessionIdCaja. Returns true when the shift is opened, and false when the initial
+        /// balance is required but not valid; in that case nothing is stored and
+        /// App.SessionIdCaja keeps its value.
         /// </summary>
-        public void crearCaja()
+        public bool crearCaja()
         {
             efCorteCaja corte = new efCorteCaja();
 
-            try
+            decimal saldo;
+            bool convertido = decimal.TryParse(txtSaldoInicial.Text, out saldo);
+
+            if (exigirSaldoInicial && (!convertido || saldo < 0))
             {
-                // Text that does not convert to a decimal, including an empty box, falls back to a
-                // balance of zero instead of stopping the opening.
-                corte.SaldoInicial = Convert.ToDecimal(txtSaldoInicial.Text);
+                logger.Warn("Apertura de caja rechazada: saldo inicial no válido '{0}'", txtSaldoInicial.Text);
+                txtSaldoInicial.Focus();
+                txtSaldoInicial.SelectAll();
+                return false;
             }
-            catch (Exception)
-            {
-                corte.SaldoInicial = 0;
-            }
+
+            // Without the requirement, text that does not convert to a decimal, including an empty
+            // box, falls back to a balance of zero instead of stopping the opening.
+            corte.SaldoInicial = convertido ? saldo : 0;
 
             // The user name is stored lowercased, so comparisons against it should use lowercase
             // too.
@@ -59,6 +76,7 @@
             // The id returned when the record is added replaces any shift id the session already
             // held.
             App.SessionIdCaja = id;
+            return true;
         }
 
         /// Evento para verificar que solo se puedan escribir numeros
